A settings reply that lacks the settings list, or one of the settings this action always reads, throws partway through processing. By then some preferences are already saved, and finishEvent never fires, so the FSM stalls. Such replies should be handled like an empty reply instead.

ProcessSuccessResult casts result["settings"] to IList and hands it to ParseSettings. If that entry is missing or is not a list, the cast gives null and data.Count throws. After parsing, thirteen keys are read with the dictionary's non-generic indexer and ToString. The old comment notes that a missing key yields null there, so ToString throws. The keys are written to PlayerPrefs one by one, and enableIAP is set along the way. A key missing late in the sequence, such as vqsResources, therefore leaves the earlier prefs, payTableUrl and urlLocal already changed. Neither finishEvent nor Finish is reached. Every other failure path here, including IO errors, error codes and empty replies, fires finishEvent when it is set. So this is one bad reply that leaves the state machine stuck.

I want the reply checked before anything is written. That means testing for a null settings list, then checking the parsed dictionary for every key read without a Contains check. On any failure I call ProcessEmptyResult and return. That reuses the existing failure behaviour exactly: finishEvent fires if set, Finish is not called, and nothing is saved. I could wrap the whole body in a try/catch instead. But that would still leave half-written prefs and would also swallow unrelated faults, such as a bad callbackFsm.

The version block has the same weakness in a smaller form. It checks only for "version" and then reads versionMessage and versionRequire unguarded. I make that condition require all three keys. A reply missing one of the companions then skips the update prompt and falls through to the notification check, or to finishEvent and Finish, instead of throwing. Duplicate names in ParseSettings still throw, and I leave that alone.

Take a reply whose settings omit vqsResources. Today the prefs from cardCRates through lobbyEvents are written, then a NullReferenceException ends the action and DONE never fires. With the check, no pref changes and DONE fires. A reply with version "5" above gameVersion but no versionRequire currently throws after reading the message. Afterwards it continues with the notification check. A test with finishEvent set to DONE should pin both cases and check that no preference is touched.

@@ -52,9 +52,23 @@
 
 	protected override void ProcessSuccessResult (IDictionary result)
 	{
-		// Each key read below without a Contains check must be present. The dictionary's
-		// non-generic indexer gives null for a missing key, and ToString then throws.
-		result = ParseSettings (result ["settings"] as IList);
+		IList settings = result ["settings"] as IList;
+		if (settings == null) {
+			ProcessEmptyResult ();
+			return;
+		}
+		result = ParseSettings (settings);
+		// Each key read below without a Contains check must be present. A reply missing any of
+		// them is treated like an empty one, before anything is saved, so finishEvent still fires.
+		string[] requiredKeys = { "cardChargingRates", "smsChargingRates", "smsChargingSyntax",
+			"awardCardRates", "awardBankRates", "versionUrl", "versionLink", "startUpAds",
+			"agentList", "payTableUrl", "lobbyContact", "lobbyEvents", "vqsResources" };
+		foreach (string key in requiredKeys) {
+			if (!result.Contains (key)) {
+				ProcessEmptyResult ();
+				return;
+			}
+		}
 		PlayerPrefs.SetString ("cardCRates", result ["cardChargingRates"].ToString ());
 		PlayerPrefs.SetString ("smsCRates", result ["smsChargingRates"].ToString ());
 		PlayerPrefs.SetString ("smsCSyntax", result ["smsChargingSyntax"].ToString ());
@@ -81,7 +95,8 @@
 		PlayerPrefs.SetString ("lobbyEvents", result ["lobbyEvents"].ToString ());
 		PlayerPrefs.SetString ("vqsResources", result ["vqsResources"].ToString ());
 		if (showNotification.Value) {
-			if (result.Contains ("version")) {
+			if (result.Contains ("version") && result.Contains ("versionMessage")
+			    && result.Contains ("versionRequire")) {
 				int version = int.Parse (result ["version"].ToString ());
 				string message = result ["versionMessage"].ToString ();
 				int versionRequire = int.Parse (result ["versionRequire"].ToString ());
